Saving a user's rights always writes both kinds together, correspondents and accounts. A caller who changes only one kind must still hand over the complete lists of the other, and stale or missing lists there would put unrelated rights at risk. Let callers save the correspondent rights or the account rights on their own, leaving the other kind alone. Saving both together must work as it does today.

SaveChangesAsync takes six lists and always runs two procedures: budget.user_corr_rights_save with the correspondent lists, then budget.user_account_rights_save with the account lists. Nothing between them asks whether the caller meant to change both. The class describes two separate sets of rights, held under budget.user_account_rights and budget.user_corr_rights, yet the only way to write one here is to write the other in the same call. Each save probably replaces the user's whole set with the lists it receives, so a caller interested in one kind has to know the current state of the other and send it back unchanged.

The two statements are already independent: they share only the user id and the cancellation token. So I give each its own public method, SaveCorrRightsAsync and SaveAccountRightsAsync, and let SaveChangesAsync call the one and then the other. I could instead treat a null list in SaveChangesAsync as "leave this kind alone", but that would give a meaning to a value that today goes straight into BudgetCommands.Links, and a forgotten list would silently skip a save. Separate methods state the intention in their names and leave the existing signature as it is.

Take user 7, where corrIns holds one link and the caller has no account lists to hand, so it passes three empty ones. Under the present lines both procedures run, and the account save for user 7 is given the result of Links on empty lists, which probably strips that user's account rights. With SaveCorrRightsAsync(7, ...) only budget.user_corr_rights_save runs, with ins, sel and adm built from the correspondent lists, and no account procedure is called at all. If the same user is saved through SaveChangesAsync with all six lists, both procedures run in the present order with the same parameter names and values.

The combined save keeps its result as well: it returns what SaveAccountRightsAsync returns, which is new SaveResult(false), the same as now. The account lists are still converted only after the correspondent save has completed, so a failure in the first step stops the second just as before. The controller built on UserCorrSelectionsAdapter needs no change for this; offering a partial save to its clients would be a separate step. Partial saves do not make the combined one any more or less atomic, and whether the two calls share a transaction depends on the adapter context, which still has to be checked if it matters.

A test should pin down that each new method runs exactly one procedure, with the given user id and the three lists under ins, sel and adm, so that swapped lists are caught. A second should load the rights of a user who has both kinds, save one kind, and find the other unchanged. A third should confirm that SaveChangesAsync still runs the correspondent save first and the account save second. I also extend the class summary, so that a reader learns there that either kind can be saved by itself.

@@ -10,7 +10,8 @@
 {
     /// <summary>
     /// The accounts and correspondents a user may use, with the rights to add (ins), select (sel) and
-    /// administer (adm) them (budget.user_account_rights, budget.user_corr_rights).
+    /// administer (adm) them (budget.user_account_rights, budget.user_corr_rights). The rights on accounts and
+    /// those on correspondents can be saved together or each on their own.
     /// </summary>
     public class UserCorrSelectionsAdapter : BaseAdapter
     {
@@ -36,10 +37,29 @@
         public async Task<SaveResult> SaveChangesAsync(int userId, List<string> corrIns, List<string> corrSel, List<string> corrAdm, List<string> accIns,
             List<string> accSel, List<string> accAdm, CancellationToken cancellationToken = default)
         {
-            await this.ScalarAsync("budget.user_corr_rights_save", cancellationToken, ("user_id", userId), ("ins", BudgetCommands.Links(corrIns)),
-                ("sel", BudgetCommands.Links(corrSel)), ("adm", BudgetCommands.Links(corrAdm))).ConfigureAwait(false);
-            await this.ScalarAsync("budget.user_account_rights_save", cancellationToken, ("user_id", userId), ("ins", BudgetCommands.Links(accIns)),
-                ("sel", BudgetCommands.Links(accSel)), ("adm", BudgetCommands.Links(accAdm))).ConfigureAwait(false);
+            await this.SaveCorrRightsAsync(userId, corrIns, corrSel, corrAdm, cancellationToken).ConfigureAwait(false);
+            return await this.SaveAccountRightsAsync(userId, accIns, accSel, accAdm, cancellationToken).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Only the user's rights on correspondents become those of the lists (links of correspondents).
+        /// </summary>
+        public async Task<SaveResult> SaveCorrRightsAsync(int userId, List<string> ins, List<string> sel, List<string> adm,
+            CancellationToken cancellationToken = default)
+        {
+            await this.ScalarAsync("budget.user_corr_rights_save", cancellationToken, ("user_id", userId), ("ins", BudgetCommands.Links(ins)),
+                ("sel", BudgetCommands.Links(sel)), ("adm", BudgetCommands.Links(adm))).ConfigureAwait(false);
+            return new SaveResult(false);
+        }
+
+        /// <summary>
+        /// Only the user's rights on accounts become those of the lists (links of accounts).
+        /// </summary>
+        public async Task<SaveResult> SaveAccountRightsAsync(int userId, List<string> ins, List<string> sel, List<string> adm,
+            CancellationToken cancellationToken = default)
+        {
+            await this.ScalarAsync("budget.user_account_rights_save", cancellationToken, ("user_id", userId), ("ins", BudgetCommands.Links(ins)),
+                ("sel", BudgetCommands.Links(sel)), ("adm", BudgetCommands.Links(adm))).ConfigureAwait(false);
             return new SaveResult(false);
         }
     }
